The settings pages test gives up at the first thing it finds wrong. One overlapping label on one page hides every later overlap, clipped control and lost value, so putting a layout right means running the whole suite on screen again for each fault. The message also names only the direct parent, and a value mismatch names no page at all. One run should cover every page and dialog in both openings, then fail once with every fault and where it sits. A page whose value is meant to be compared after reopening but never is should count as a fault too.

The checks are all immediate assertions today. Apart calls Assert.True for a control that leaves its parent's client area and again for a control that lies over another, and the page loop uses Assert.Equal for the value read back. The first one that fails throws, so nothing after it in that run is looked at. For a test that brings up a whole suite and walks through modal dialogs, that is a poor return on a failing run.

A small example shows the loss. Take a parent with a client area of 120 by 60 and three visible children: A at 0,0 sized 100 by 20, B at 50,10 sized 100 by 20, and C at 10,15 sized 20 by 20. A is inside, but it meets both B and C, and B also runs out to 150. The present lines pass the bounds check for A, find B with FirstOrDefault and throw. C over A and the clipped right edge of B are never mentioned.

With the new lines the same parent gives three entries: A lies over B, A lies over C, and B is not inside the client rectangle. Whoever repairs the page sees all three together and can move the controls once, instead of learning about the next collision only after the last one is gone.

So I want the findings gathered in a list that the whole run shares, with a single assertion at the end that prints them. The list is created next to the dictionary of shown values and handed to Apart as a parameter. A static field would save passing it around, but it would also carry state from one run to another if the method were ever called twice in one domain, and a parameter makes it plain that Apart now reports instead of throwing.

The place of a fault matters as much as the fault. Today the message starts with parent.Name, which is the immediate container only, and designer names such as panel1 probably recur on several pages. Apart therefore takes the path that leads from the page or dialog to the container and extends it at each level, through group boxes, panels and tabs. A control with an empty Name is shown by its type name, since an empty segment would tell the reader nothing.

Gathering everything brings a risk of noise, and there are two sources of it. The present search visits every control and looks at all the others, so a version that simply carried on would note each overlapping pair twice. Comparing a control only with those after it in the array fixes that, and since IntersectsWith is symmetric no pair is missed. The other source is the second opening, which goes over the same pages again.

For the second opening I note a text only when it is not already in the list. An overlap with the same bounds both times then appears once, while a control that sits somewhere else after reopening produces a different text and appears separately. That difference is worth seeing, so I compare the full text and not just the names.

The value checks go the same way. A page whose value was True after the change and shows False on the second opening ends the run today with a bare Assert.Equal failure, which gives the two values and no page. Under the new lines it becomes an entry with the page, the field, the expected True and the found False, and the loop moves on to the next row. The checks on 226 Hz, on 1000 Hz, on the start mode and on the stored tone follow the same pattern, so no comparison is dropped.

A page that never gets a parent within the limit of 5 needs more care. Now it throws; afterwards it is noted and the loop continues with the next row. That means no value may have been recorded for it, and indexing the dictionary would then raise a KeyNotFoundException that buries the report. I use TryGetValue at both lookups, so a missing value is simply null, compares unequal and leads to another entry.

There is also a quiet gap in the readback. A page type without an entry in Changes is skipped by the continue, which is right, but except for the tympanometry page nothing notices the reverse: an entry in Changes whose page never comes up. If any other test type were given a different settings page, its value comparison would just stop happening and the test would stay green. I collect the page types compared on the second opening and note every key of Changes that is not among them.

I count only the second opening for this, because that is the comparison that proves a value survived OK and reopening. On the first opening the same line merely confirms that the change took. With the present set of test types each entry should probably be reached, so this ought to hold already; that still has to be confirmed by a run on a machine with the suite.

For the comparison helper I make the type a parameter, as Assert.Equal does. The stored probe tone is compared with the literal 1000, and boxing both sides as object would make an int unequal to a double of the same value if the property is not an int. With a shared type parameter the literal is converted as it is today. The values compared after reopening are objects recorded by the same reader function, so default equality suits them.

The closing assertion is Assert.True with a joined message and not Assert.Empty, because xunit may shorten a long collection when it prints it, and the full list is the whole point. Some failures still stop the run at once, and I leave them so: a field that cannot be found, or Single meeting no stored tympanometry test or more than one. Going on from there would mean little, though anything noted before that is lost.

A clean suite should pass exactly as it does now, only with the extra coverage check behind it. To satisfy myself that the report works I would temporarily shift two controls on different pages and alter one expected value, then confirm that one run lists all of them with their paths and that each overlap stands there once. The exemptions for scrolling panels and the tymp selection control stay as they are, so this adds no new class of layout finding.

@@ -84,6 +84,11 @@
                 ProtocolSettingsHolder.Instance().AllProtocols.Add(protocol);
                 LogicManager.Instance().LoadSelectedProtocol(protocol.Name, true);
                 var shown = new Dictionary<Type, object>();
+                // What is found wrong is noted here and does not stop the run, which fails at the
+                // end with all of it.
+                var faults = new List<string>();
+                // The pages whose value was compared on the second opening.
+                var readBack = new HashSet<Type>();
                 // The start mode is switched to whichever it is not: automatic if the protocol is
                 // not automatic now, manual otherwise.
                 bool toAutomatic = protocol.TitanSettingState != TitanSettingState.Automatic;
@@ -119,8 +124,13 @@
                                 // dialog.
                                 Application.DoEvents();
                                 Control page = settings.ControlList[index];
-                                Assert.True(Until(() => page.Parent != null, 5), page.Name + " was not shown");
-                                Apart(page);
+                                if (!Until(() => page.Parent != null, 5))
+                                {
+                                    Found(faults, Called(page) + " was not shown");
+                                    continue;
+                                }
+
+                                Apart(Called(page), page, faults);
                                 // The ETF1 page's instruction button opens a PauseDialog, which
                                 // the PauseDialog branch below checks and closes before the loop
                                 // goes on.
@@ -141,20 +151,31 @@
                                 {
                                     // Before index 3 is chosen on the first opening, the probe
                                     // tone combo must still show 226 Hz.
-                                    Assert.True(page is not TympanometrySetupControl || changed.Text == "226 Hz", "the probe tone shown is " + changed.Text);
+                                    if (page is TympanometrySetupControl)
+                                    {
+                                        Same(faults, Called(page) + "/" + change.Field + " before the change", "226 Hz", changed.Text);
+                                    }
+
                                     change.Change(changed);
                                     shown[page.GetType()] = change.Shown(changed);
                                 }
+                                else
+                                {
+                                    readBack.Add(page.GetType());
+                                }
 
                                 // On the first opening this only confirms the change took; on the
                                 // second, with nothing changed, it shows the value was kept
-                                // through OK and reopening.
-                                Assert.Equal(shown[page.GetType()], change.Shown(changed));
+                                // through OK and reopening. A page that was not shown on the first
+                                // opening has no value to compare with, which is a fault as well.
+                                shown.TryGetValue(page.GetType(), out object kept);
+                                Same(faults, Called(page) + "/" + change.Field + (first ? " after the change" : " after reopening"), kept, change.Shown(changed));
                             }
 
                             // Index 3 of the probe tone combo shows 1000 Hz, the same value
                             // checked in the saved protocol at the end.
-                            Assert.Equal("1000 Hz", shown[typeof(TympanometrySetupControl)]);
+                            shown.TryGetValue(typeof(TympanometrySetupControl), out object tone);
+                            Same(faults, "the probe tone chosen", "1000 Hz", tone);
                             // Protocol settings opens GeneralProtocolSettings, answered in its own
                             // branch, before OK closes the settings dialog.
                             Field<Button>(settings, "buttonProtocolSettings").PerformClick();
@@ -162,17 +183,17 @@
                         }
                         else if (dialog is PauseDialog pause)
                         {
-                            Apart(pause);
+                            Apart(Called(pause), pause, faults);
                             Field<Button>(pause, "button2").PerformClick();
                         }
                         else if (dialog is GeneralProtocolSettings general)
                         {
-                            Apart(general);
+                            Apart(Called(general), general, faults);
                             RadioButton startMode = Field<RadioButton>(general, toAutomatic ? "radioButtonAutomaticStart" : "radioButtonManualStart");
                             // The chosen mode is unchecked before the first save and checked on
                             // the second opening; Save keeps it, and Cancel on the second opening
                             // leaves it as saved.
-                            Assert.Equal(!first, startMode.Checked);
+                            Same(faults, Called(general) + "/" + Called(startMode) + (first ? " before the change" : " after reopening"), !first, startMode.Checked);
                             startMode.Checked = true;
                             Field<Button>(general, first ? "buttonSave" : "buttonCancel").PerformClick();
                         }
@@ -186,7 +207,39 @@
 
                 // The stored protocol holds exactly one tympanometry test, and its probe tone of
                 // 1000 shows that OK on the settings dialog saved the combo's choice.
-                Assert.Equal(1000, ProtocolSettingsHolder.Instance().GetProtocolSettings(protocol.Name).TestsList.OfType<TympanometrySettings>().Single().ProbeToneFrequency);
+                Same(faults, "the stored probe tone", 1000, ProtocolSettingsHolder.Instance().GetProtocolSettings(protocol.Name).TestsList.OfType<TympanometrySettings>().Single().ProbeToneFrequency);
+                // A page of Changes that never came up would otherwise go unchecked unnoticed.
+                foreach (Type missed in Changes.Keys.Where(type => !readBack.Contains(type)))
+                {
+                    Found(faults, missed.Name + " was not read back after reopening");
+                }
+
+                // Joined by hand, so that the message holds every fault in full.
+                Assert.True(faults.Count == 0, faults.Count + " found wrong:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        /// <summary>The name a control is reported by: its own, or its type's if it has none.</summary>
+        private static string Called(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>Notes a fault, once only: most are met again on the second opening.</summary>
+        private static void Found(List<string> faults, string fault)
+        {
+            if (!faults.Contains(fault))
+            {
+                faults.Add(fault);
+            }
+        }
+
+        /// <summary>Notes a fault at the place named if the value there is not the one expected.</summary>
+        private static void Same<T>(List<string> faults, string where, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                Found(faults, where + ": expected " + expected + ", found " + actual);
             }
         }
 
@@ -194,25 +247,35 @@
         /// Each shown control lies inside its parent's client area and over no other shown one; so
         /// do the children of each, on each tab (but the lines a scrolled list places, the insides of
         /// the list, combo and scroll controls, and the tymp selections, which place theirs in code).
+        /// Whatever does not is noted in the faults, under the path of names that leads to it from
+        /// the page or dialog, and the rest is still looked at.
         /// </summary>
-        private static void Apart(Control parent)
+        private static void Apart(string path, Control parent, List<string> faults)
         {
             // Visible is false for a control whose parent is hidden, so the controls of a tab
             // count only while that tab is selected.
-            Control[] shown = parent.Controls.Cast<Control>().Where(control => control.Visible).ToArray();
-            foreach (Control control in shown)
-            {
-                Assert.True(parent.ClientRectangle.Contains(control.Bounds), parent.Name + ": " + control.Name + " " + control.Bounds + " is not inside " + parent.ClientRectangle);
-                // Bounds are in the parent's coordinates, so siblings compare directly, and the
-                // first overlap found fails with both names and bounds.
-                Control over = shown.FirstOrDefault(other => other != control && other.Bounds.IntersectsWith(control.Bounds));
-                Assert.True(over == null, parent.Name + ": " + control.Name + " " + control.Bounds + " lies over " + over?.Name + " " + over?.Bounds);
+            Control[] shown = parent.Controls.Cast<Control>().Where(child => child.Visible).ToArray();
+            for (int index = 0; index < shown.Length; index++)
+            {
+                Control control = shown[index];
+                if (!parent.ClientRectangle.Contains(control.Bounds))
+                {
+                    Found(faults, path + ": " + Called(control) + " " + control.Bounds + " is not inside " + parent.ClientRectangle);
+                }
+
+                // Bounds are in the parent's coordinates, so siblings compare directly; only those
+                // after this one are compared, so that each overlapping pair is noted once.
+                foreach (Control over in shown.Skip(index + 1).Where(other => other.Bounds.IntersectsWith(control.Bounds)))
+                {
+                    Found(faults, path + ": " + Called(control) + " " + control.Bounds + " lies over " + Called(over) + " " + over.Bounds);
+                }
+
                 // && binds before ||, so the AutoScroll exemption covers plain panels only; a
                 // TableLayoutPanel, itself a Panel, is still entered through the last clause even
                 // when it scrolls.
                 if (control is System.Windows.Forms.GroupBox || control is System.Windows.Forms.Panel && !((System.Windows.Forms.Panel)control).AutoScroll || control is UserControl && control is not TympSelectionControl || control is System.Windows.Forms.TableLayoutPanel)
                 {
-                    Apart(control);
+                    Apart(path + "/" + Called(control), control, faults);
                 }
                 else if (control is System.Windows.Forms.TabControl tabs)
                 {
@@ -223,7 +286,7 @@
                         // afterwards.
                         tabs.SelectedTab = tab;
                         Application.DoEvents();
-                        Apart(tab);
+                        Apart(path + "/" + Called(tabs) + "/" + Called(tab), tab, faults);
                     }
                 }
             }
